When a goods entry is filled while its help cooldown is still running, the panel shows the filled state and the apply-helping state together. The player sees a countdown and a buy or fill button for goods that are already done. A filled entry should show only the filled panel, with no help countdown started for it and no countdown line logged, however recently help was requested. This should hold both on a normal redraw and when the cooldown check is called directly. Entries that are not filled should look and count down as they do today.

The panel is chosen in two steps that do not know about each other. The switch on model.state shows something first, and then UpdateHelpTime runs unconditionally after the switch and may show something else. The comment above that call says as much: a running cooldown overrides the panels, and this happens in every state, Filled included. For unfinished goods the override is useful. For finished goods it is wrong.

The reason it goes wrong is what UpdateHelpTime touches. When the computed time is above 0 it turns applyHelpingObj on, turns unfilledObj and unfillHelpBtn off, sets the two helping buttons and starts the countdown. It never turns filledObj off, because it is written as a replacement for the unfilled panel only. So after the Filled case has set filledObj to true, the cooldown step does not replace that panel but adds a second one to it.

Take a concrete entry. Its state is Filled, the remaining value for last_help_time is -20, and I assume a cooldown of 60 seconds, as the comment in UpdateHelpTime does. The time comes out as 40. Under the present lines filledObj is true, applyHelpingObj is also true, one of helpingbuyBtn and helpingFillbtn is visible depending on IsMeetFillNumber, and a 40-second countdown starts. Under the new lines filledObj is true, applyHelpingObj is not turned on, and no countdown starts.

This is not an exotic combination. The apply-helping panel itself offers a fill button when IsMeetFillNumber is true and a buy button otherwise, so filling the goods during the cooldown is something the screen invites. Unless last_help_time is cleared when the goods are filled, which I would have to check on the data side, the very next redraw lands in the overlapping case. Even if it is cleared, the view should not depend on that.

The fix I want is for the state to decide whether the cooldown matters at all. The unfinished states consult the cooldown, and Filled does not. That means moving the UpdateHelpTime call from behind the switch into the branches that need it, so that reading one case tells me everything that case can display.

UnFilled and Helping currently carry two copies of the same body, as the comment above them admits. If the cooldown call goes into the branches while both copies stay, I have to place it twice and keep it right twice, which is how a state-specific rule drifts apart. Stacking the two case labels over one body gives the call a single home. Both copies test isDownTimeing and set the same objects with the same arguments, so either state draws what it drew before.

The default branch needs a decision. Today it shows nothing itself, but the trailing call still applies, so an entry in some other state with a running cooldown gets the apply-helping panel. I do not know whether CarryState has further members, and the complaint is only about filled goods. So default calls UpdateHelpTime as well and keeps its present result. Dropping it there would be a silent change on a guess.

UpdateHelpTime is public, and GangCarryWin_rightPart holds this view in a public field, so another class can reach the method directly. Probably nobody does, but if the rule lives only in the switch, a direct call with a filled entry still puts the second panel up. I therefore also want the method to return at once when the model it receives is Filled. That overlaps with the switch for the normal redraw, but it guards a different entrance, and the signature stays as it is.

The other obvious repair is to have UpdateHelpTime switch filledObj off when the cooldown runs. That removes the overlap in the wrong direction: finished goods would pose as unfinished for up to the whole cooldown and still offer to be bought or filled. Calling the method first and letting the switch draw over it is no better, because the Filled case does not hide applyHelpingObj and the countdown would already be started.

The three calls that bring up the apply-helping panel and pick between its buttons appear both in the isDownTimeing branch and in the cooldown step. Since the point is that this panel appears only for unfinished goods, I want one small private method that shows it, used from both spots. It reads the entry through datumAs, as the cooldown step does for its buttons now, so the source of the button choice does not move. The calls specific to each spot stay there: unfillBuyBtn and unfillFillBtn in the branch, unfilledObj and unfillHelpBtn in the cooldown step.

There is one timing case left. A countdown may already be running when the goods become filled, and I see no call in these lines that cancels one. When it ends, TimeFinish calls Refresh, which now draws the filled panel alone, so the late callback is harmless. The comment there promises only that the unfilled buttons come back, so it should mention the filled outcome too. The comment at the top of the class needs the same correction, since it describes the cooldown check as following every choice.

For unfinished goods nothing should shift. With state Helping, isDownTimeing false and the same -20 and 60, the time is again 40: the unfilled panel is set first, then hidden in favour of the apply-helping panel, and a 40-second countdown starts, before and after. With a remaining value of -60 the time is 0, the check is strictly greater than 0, and the panel the branch picked stays. The one other visible difference is that the Debug.Log line with the time is no longer written for filled entries, because the early return comes before it.

A test should bind a Filled entry with a running cooldown and check that filledObj is active, applyHelpingObj is not, and no countdown begins, then repeat that through a direct UpdateHelpTime call. Beside it belong UnFilled and Helping entries on both sides of the 0 boundary, with isDownTimeing set and unset, to pin that merging the two branches changes nothing. An entry that goes from Helping to Filled during a countdown is worth one case as well, because that is the path a player actually takes.

@@ -1,9 +1,10 @@
 /*
  * Draws the action panel for a normal goods entry of the player's own data. It shows the unfilled
  * panel with help, buy and fill buttons, the apply-helping panel, or the filled panel, based on
- * the state and isDownTimeing. After that choice, UpdateHelpTime checks the help cooldown. While
- * the cooldown runs, it replaces the unfilled panel with the apply-helping panel and starts a
- * countdown, and TimeFinish calls Refresh when the countdown ends.
+ * the state and isDownTimeing. For goods that are not filled yet, UpdateHelpTime then checks the
+ * help cooldown. While the cooldown runs, it replaces the unfilled panel with the apply-helping
+ * panel and starts a countdown, and TimeFinish calls Refresh when the countdown ends. Filled goods
+ * only ever show the filled panel, whatever their cooldown says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,11 @@
             switch (model.state)
             {
 
-                // The UnFilled and Helping branches are identical. isDownTimeing picks between the
-                // unfilled panel and the apply-helping panel.
+                // UnFilled and Helping entries are drawn alike. isDownTimeing picks between the
+                // unfilled panel and the apply-helping panel, and a running cooldown can still
+                // replace the unfilled panel afterwards.
                 case CarryState.UnFilled:
+                case CarryState.Helping:
                     if (!model.isDownTimeing)
                     {
 
@@ -62,53 +65,37 @@
                     }
                     else
                     {
-                        SetGameObjectState(applyHelpingObj, true);
-                        SetGameObjectState(helpingbuyBtn, !model.IsMeetFillNumber());
-                        SetGameObjectState(helpingFillbtn, model.IsMeetFillNumber());
+                        ShowApplyHelpingPanel();
                         SetGameObjectState(unfillBuyBtn, !model.IsMeetFillNumber());
                         SetGameObjectState(unfillFillBtn, model.IsMeetFillNumber());
                     }
-                    break;
-
-                case CarryState.Helping:
-                    if (!model.isDownTimeing)
-                    {
-
-                        SetGameObjectState(unfilledObj, true);
-                        SetGameObjectState(unfillHelpBtn, true);
-                        var flag = GangCarryService.GetFilledGoodsCount() >= 3 && GangCarryService.GetApplyHelpItemCount() != 0;
-                        SetButtonState(unfillHelpBtn, flag);
-                        SetLabelData(unfillhelpBtnNumber, 360024, new List<object>() { max - GangCarryService.GetApplyHelpItemCount(), max });
-                        SetGameObjectState(unfillBuyBtn, !model.IsMeetFillNumber());
-                        SetGameObjectState(unfillFillBtn, model.IsMeetFillNumber());
-                    }
-                    else
-                    {
-                        SetGameObjectState(applyHelpingObj, true);
-                        SetGameObjectState(helpingbuyBtn, !model.IsMeetFillNumber());
-                        SetGameObjectState(helpingFillbtn, model.IsMeetFillNumber());
-                        SetGameObjectState(unfillBuyBtn, !model.IsMeetFillNumber());
-                        SetGameObjectState(unfillFillBtn, model.IsMeetFillNumber());
-                    }
+                    // Runs after the choice above, so a running cooldown overrides the unfilled
+                    // panel.
+                    UpdateHelpTime(model);
                     break;
 
                 case CarryState.Filled:
+                    // Filled goods need no more help, so the cooldown is not checked here.
                     SetGameObjectState(filledObj, true);
                     break;
 
                 default:
+                    UpdateHelpTime(model);
                     break;
 
             }
-            // Runs after the switch, so a running cooldown overrides the panels set above. This
-            // happens in every state, Filled included.
-            UpdateHelpTime(model);
         }
     }
 
 
     public void UpdateHelpTime(GangCarryServergoodsModel model)
     {
+        // The goods can be filled while the cooldown still runs. The filled panel must then stay
+        // alone, also when this method is called from outside DoUpdateView.
+        if (model.state == CarryState.Filled)
+        {
+            return;
+        }
         // The cooldown end is last_help_time's remaining value plus FMA_LEAGUE_CARRY_HELP_CD_SEC.
         // For example, -20 plus a 60-second cooldown gives 40, which starts a 40-second countdown.
         // A result of 0 or less leaves the panels unchanged.
@@ -117,18 +104,27 @@
         if (time > 0)
         {
             /////applyhelpState
-            SetGameObjectState(applyHelpingObj, true);
+            ShowApplyHelpingPanel();
             SetGameObjectState(unfilledObj, false);
             SetGameObjectState(unfillHelpBtn, false);
-            SetGameObjectState(helpingbuyBtn, !this.datumAs<GangCarryServergoodsModel>().IsMeetFillNumber());
-            SetGameObjectState(helpingFillbtn, this.datumAs<GangCarryServergoodsModel>().IsMeetFillNumber());
             CountDown(countDownLabel, time, TimeFinish);
         }
     }
 
+    // Shows the apply-helping panel with either its buy or its fill button. Only for goods that are
+    // not filled yet.
+    private void ShowApplyHelpingPanel()
+    {
+        var model = this.datumAs<GangCarryServergoodsModel>();
+        SetGameObjectState(applyHelpingObj, true);
+        SetGameObjectState(helpingbuyBtn, !model.IsMeetFillNumber());
+        SetGameObjectState(helpingFillbtn, model.IsMeetFillNumber());
+    }
+
     private void TimeFinish(Realtimer rt)
     {
-        // Redraws the panel once the countdown ends, so the unfilled buttons come back.
+        // Redraws the panel once the countdown ends, so the unfilled buttons come back. If the
+        // goods were filled in the meantime, the redraw shows the filled panel instead.
         Refresh();
     }
 }
